The grid with a scheduled task's runs has one fixed order: the order the runs are loaded in. Clicking a column header does nothing, so finding the longest run or grouping the failures means reading every row.

Let the user sort the loaded runs by clicking any header except the details button's: ascending, then descending, then back to the loaded order, with an arrow showing the direction. Runs with nothing to compare, including those shown as a dash, belong at the end either way. The current run should stay current, and the chosen sort should survive a reload or another task.

The grid binds a plain `BindingList<ScheduledTaskRun>` wrapped straight around `_RunsCollection`, so the rows appear in whatever order the query delivers. `makeColumn` sets only the property name and the header text, which leaves the text columns in their default automatic sort mode. That mode hands sorting to the data source, and a plain `BindingList` does not support sorting, so a header click has no effect.

For a log of runs this is a real gap. The columns hold a duration, a phase, a result and an error description, and the natural questions are which run took longest and which ones failed. Today the only way to answer them is to read down the whole list, however many rows it holds.

The main constraint is that row position carries meaning. `MyButtonCell` casts the grid's `DataSource` to `BindingList<ScheduledTaskRun>` and indexes it by `OwningRow.Index`, and the formatting code fetches its run through `getItem(e.RowIndex)`. Any sort therefore has to reorder the bound list itself. If only the displayed rows moved, a row would show one run and be decorated or opened as another.

One option is to sort in the query. I reject that because the rows are capped by `_MaxRows`: ordering by another column before the cap would change which runs are in the list, not just how they are arranged. It would also cost a round trip per click, and a value such as the duration probably has no counterpart to order by in the query.

Another option is a `BindingList` subclass that supports sorting. It would satisfy the cast in `MyButtonCell`, but it would sort raw property values, and this grid does not always show raw values. It also offers just two directions, with no natural way back to the loaded order. So I keep the plain list and let the control build it in the right order, with the columns switched to `Programmatic` so that the control owns both the click and the arrow.

`_RunsCollection` becomes the untouched reference for the loaded order. With no sort chosen, `getSortedRuns` returns that collection itself, so the grid is bound exactly as it is now until someone clicks a header. With a sort chosen it builds a separate list, and the third click on the same header only has to forget the column to bring the loaded order back.

The binding sequence moves into `bindRuns` with its steps in the same order: detach the source, set `RowCount`, create `_Runs`, attach it. Loading and sorting both go through it. The sorted list is computed before the old source is detached, so a failure while reading a value leaves the current grid bound. The arrows are set last, once the new source is in place.

Two columns need care because of what they display. An unfinished run shows a dash in the result column, and a duration of `TimeSpan.MinValue` or `TimeSpan.MaxValue` also shows a dash. Sorted raw, those two durations would land at opposite ends although they look identical. I move each test into a small helper, `hasResult` and `isDurationMissing`, which the formatting and the sort both call, so the two cannot drift apart.

Suppose the loaded order is run A with `TimeSpan.MinValue`, run B with 45 seconds and run C with 63 minutes. Today clicking the duration header leaves A, B, C. With the new code the first click gives B, C, A, the second gives C, B, A, and the third gives A, B, C again. A plain comparison would have put A first on the ascending click, which pushes a dash in front of the answer the user is after.

Results are compared by the text the user sees, from `ScheduledTaskCodeBook.getTaskResultText`, so equal labels sit together and follow the displayed alphabet. Blank strings also count as missing. Sorting by error description therefore brings the runs that have an error to the top and leaves the blank ones below. A missing value becomes null, and null goes last in both directions because it is a separate first sort key that never flips.

Many runs will share a result or a computer name, so ties matter. `OrderBy` and `ThenBy` are stable, and so is `ThenByDescending`, which means equal runs keep the loaded order in either direction. `List.Sort` gives no such guarantee, which is why I do not use it. The comparer ignores case for strings, uses `IComparable` for values of the same type, and falls back to text for anything else, since I do not want a click to throw on a property type that cannot be compared.

Rebinding moves the grid's current cell to the first row, which would be irritating if the user is looking at a particular run. So I take the current run before the rebind and find it again by `IDScheduledTaskRun` afterwards. I restore the row selection separately when the row was selected, because the details button is painted only on a selected row and a current cell alone may not select the row.

`ScheduledTaskDetail` constructs this control with a language manager and calls `ShowScheduledTaskDetailRuns` with a task; both calls keep their signatures. The sort lives in the control's fields, so it applies again on the next load, whether that is the same task or another one, and the arrow tells the user so. The button column has no property behind it and keeps its non-sortable default, so the click handler ignores it, along with other mouse buttons and clicks made before any task is loaded. Several comments also need to say that the list can now be bound in a sorted order.

A test should pin down the three-click cycle with the A, B, C durations, including one `TimeSpan.MaxValue` beside the `MinValue`, both ending up last in either direction. It should check that ties keep the loaded order when descending, that unfinished runs follow every finished one in the result column, and that after a sort the run at each row index in `_Runs` is the one the row displays. A last case should load a second task after sorting and expect the order and the arrow to hold.

@@ -1,13 +1,15 @@
 /*
  * Shows the runs of one scheduled task in a read-only grid and lets the user open a run's result.
  * ShowScheduledTaskDetailRuns stores the task, queries a view of its runs ordered by start and
- * capped by _MaxRows, and binds that list to the grid. The grid events then read runs back by row
+ * capped by _MaxRows, and binds that list to the grid. Clicking a column header sorts the loaded
+ * runs without a new query and binds them again. The grid events then read runs back by row
  * index from the same list, and colour the row background and draw a row-header icon from each
  * run's TaskResult. The last column uses MyButtonCell, which paints a small button only on a
  * selected row whose run has a ResultContext. Clicking that button or double-clicking a row hands
  * the run to the task's own module to display.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// View fetched by the most recent ShowScheduledTaskDetailRuns; replaced on every call.
+        /// Sorting never reorders it, so it always holds the order the runs were loaded in.
         /// </summary>
         private ScheduledTaskRunCollectionForTask _RunsCollection;
 
@@ -62,6 +65,17 @@
         /// </summary>
         private BindingList<ScheduledTaskRun> _Runs = new BindingList<ScheduledTaskRun>();
 
+        /// <summary>
+        /// Column the user sorts by, or -1 for the order the runs were loaded in. It is kept when
+        /// the runs are loaded again or another task is shown.
+        /// </summary>
+        private int _SortColumnIndex = -1;
+
+        /// <summary>
+        /// Direction of the sort; has a meaning only when _SortColumnIndex is not -1.
+        /// </summary>
+        private bool _SortDescending = false;
+
         #endregion
         #region "Private/protected methods"
 
@@ -74,6 +88,9 @@
             DataGridViewTextBoxColumn result = new DataGridViewTextBoxColumn();
             result.DataPropertyName = propName;
             result.HeaderText = header;
+            // BindingList cannot sort itself, so the control sorts the runs and sets the arrow in
+            // the header on its own.
+            result.SortMode = DataGridViewColumnSortMode.Programmatic;
             return result;
         }
 
@@ -99,7 +116,7 @@
         #endregion
 
         /// <summary>
-        /// Builds all columns once, in display order; ShowScheduledTaskDetailRuns only swaps the
+        /// Builds all columns once, in display order; loading and sorting the runs only swap the
         /// data source later.
         /// </summary>
         public ScheduledTaskDetailRuns(LanguageManager langManager)
@@ -135,6 +152,8 @@
             // Without this, binding would add a further column for each other public property of
             // ScheduledTaskRun.
             dgrRuns.AutoGenerateColumns = false;
+
+            dgrRuns.ColumnHeaderMouseClick += dgrRuns_ColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -183,12 +202,148 @@
             _LastScheduledTask = scheduledTask;
             _RunsCollection = getRunsCollection();
 
+            bindRuns();
+        }
+
+        #region "Sorting"
+
+        /// <summary>
+        /// Binds the loaded runs to the grid in the order chosen by the user.
+        /// </summary>
+        private void bindRuns()
+        {
+            IList<ScheduledTaskRun> runs = getSortedRuns();
+
             // Detaches the old list before RowCount and the new source are set.
             dgrRuns.DataSource = null;
             dgrRuns.RowCount = _RunsCollection.Count;
-            _Runs = new BindingList<ScheduledTaskRun>(_RunsCollection);
+            _Runs = new BindingList<ScheduledTaskRun>(runs);
             dgrRuns.DataSource = _Runs;
-        }
+
+            showSortGlyph();
+        }
+
+        /// <summary>
+        /// Binds the runs again and returns to the run that was current before.
+        /// </summary>
+        private void rebindKeepingCurrentRun()
+        {
+            DataGridViewCell cell = dgrRuns.CurrentCell;
+            if (cell == null || cell.RowIndex >= _Runs.Count)
+            {
+                bindRuns();
+                return;
+            }
+
+            ScheduledTaskRun current = getItem(cell.RowIndex);
+            int columnIndex = cell.ColumnIndex;
+            bool rowSelected = dgrRuns.CurrentRow.Selected;
+
+            bindRuns();
+
+            for (int index = 0; index < _Runs.Count; index++)
+            {
+                if (_Runs[index].IDScheduledTaskRun == current.IDScheduledTaskRun)
+                {
+                    dgrRuns.CurrentCell = dgrRuns.Rows[index].Cells[columnIndex];
+                    // The details button is painted only on a selected row.
+                    if (rowSelected)
+                        dgrRuns.Rows[index].Selected = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded collection itself when no sort is chosen, otherwise a new sorted list.
+        /// </summary>
+        private IList<ScheduledTaskRun> getSortedRuns()
+        {
+            if (_SortColumnIndex < 0)
+                return _RunsCollection;
+
+            string propName = dgrRuns.Columns[_SortColumnIndex].DataPropertyName;
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(ScheduledTaskRun)).Find(propName, true);
+
+            var keyed = new List<KeyValuePair<ScheduledTaskRun, object>>();
+            foreach (ScheduledTaskRun run in _RunsCollection)
+                keyed.Add(new KeyValuePair<ScheduledTaskRun, object>(run, getSortValue(run, property)));
+
+            // Runs without a value go last in both directions. The sort is stable, so equal runs
+            // keep the order they were loaded in.
+            var comparer = new SortValueComparer();
+            var ordered = keyed.OrderBy(pair => pair.Value == null);
+            ordered = _SortDescending
+                ? ordered.ThenByDescending(pair => pair.Value, comparer)
+                : ordered.ThenBy(pair => pair.Value, comparer);
+
+            return ordered.Select(pair => pair.Key).ToList();
+        }
+
+        /// <summary>
+        /// Value of the sorted column for one run; null when there is nothing to compare, which
+        /// includes everything the grid shows as a dash.
+        /// </summary>
+        private object getSortValue(ScheduledTaskRun run, PropertyDescriptor property)
+        {
+            // The result is compared by the text the user sees, not by the enum value.
+            if (_SortColumnIndex == columnResultIndex)
+                return hasResult(run) ? ScheduledTaskCodeBook.getTaskResultText(run.TaskResult) : null;
+
+            object value = property == null ? null : property.GetValue(run);
+            if (value is TimeSpan && isDurationMissing((TimeSpan)value))
+                return null;
+            if (value is string && string.IsNullOrEmpty((string)value))
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Shows the arrow in the header of the sorted column and clears it in the others.
+        /// </summary>
+        private void showSortGlyph()
+        {
+            foreach (DataGridViewColumn column in dgrRuns.Columns)
+            {
+                // A column that is not sortable refuses an arrow.
+                if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+                    continue;
+
+                if (column.Index != _SortColumnIndex)
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                else
+                    column.HeaderCell.SortGlyphDirection = _SortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+        }
+
+        private static bool hasResult(ScheduledTaskRun run)
+        {
+            return run.Finish > DateTime.MinValue;
+        }
+
+        private static bool isDurationMissing(TimeSpan duration)
+        {
+            return duration == TimeSpan.MinValue || duration == TimeSpan.MaxValue;
+        }
+
+        /// <summary>
+        /// Compares two values of one column; values that cannot be compared directly are compared
+        /// as text.
+        /// </summary>
+        private class SortValueComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                if (x == null || y == null)
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+                if (!(x is string) && x is IComparable && x.GetType() == y.GetType())
+                    return ((IComparable)x).CompareTo(y);
+
+                return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+        #endregion
 
         #region "Datagrid events handling"
 
@@ -344,7 +499,7 @@
                 ScheduledTaskRun zaznam = getItem(e.RowIndex);
                 TaskRunResultEnum bals = (TaskRunResultEnum)e.Value;
                 
-                if(zaznam.Finish > DateTime.MinValue)
+                if (hasResult(zaznam))
                     e.Value = ScheduledTaskCodeBook.getTaskResultText(zaznam.TaskResult);
                 else
                     e.Value = "—";
@@ -358,7 +513,7 @@
                     TimeSpan dur = (TimeSpan)e.Value;
                     // TimeSpan.MinValue and MaxValue are treated as "no duration" and shown as a
                     // dash.
-                    if (dur.CompareTo(TimeSpan.MinValue) == 0 || dur.CompareTo(TimeSpan.MaxValue) == 0)
+                    if (isDurationMissing(dur))
                     {
                         e.Value = "—";
                         e.FormattingApplied = true;
@@ -458,6 +613,36 @@
             }
         }
 
+        /// <summary>
+        /// Repeated clicks on one header go from ascending to descending and back to the order the
+        /// runs were loaded in.
+        /// </summary>
+        private void dgrRuns_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _RunsCollection == null)
+                return;
+            // The button column has no value to sort by.
+            if (dgrRuns.Columns[e.ColumnIndex].SortMode == DataGridViewColumnSortMode.NotSortable)
+                return;
+
+            if (e.ColumnIndex != _SortColumnIndex)
+            {
+                _SortColumnIndex = e.ColumnIndex;
+                _SortDescending = false;
+            }
+            else if (!_SortDescending)
+            {
+                _SortDescending = true;
+            }
+            else
+            {
+                _SortColumnIndex = -1;
+                _SortDescending = false;
+            }
+
+            rebindKeepingCurrentRun();
+        }
+
         private void dgrRuns_SelectionChanged(object sender, EventArgs e)
         {
             if (dgrRuns.CurrentRow == null)
@@ -528,7 +713,7 @@
             if (isSelected)
             {
                 // Assumes the grid's DataSource is the BindingList<ScheduledTaskRun> set by
-                // ShowScheduledTaskDetailRuns.
+                // bindRuns, which is already sorted, so the row index is the index in the list.
                 ScheduledTaskRun dd = (DataGridView.DataSource as BindingList<ScheduledTaskRun>)[this.OwningRow.Index];
                 showBtn = !string.IsNullOrEmpty(dd.ResultContext);
             }
